When the bottom menu has no scroll snapper, startup says nothing even if the parent lookup also fails, and icon building starts without checking for one. Make the missing snapper clearly reported, and have building either use a parent snapper or fail before creating any icons.

Start fills an empty scrollSnapper with GetComponentInParent and never looks at the result. If the lookup finds nothing, the field stays null and startup carries on hiding buttons as though the menu were sound. AddIconButtonsFromCellInfo does not consult the field at all before it counts cellData and enters its loop. The loop probably hands each cell to the snapper, so a null one would surface as a bare NullReferenceException with a cell already created.

There is also an ordering gap. The fallback lives only in Start, yet the canvas class calls AddIconButtonsFromCellInfo itself, and nothing in the method ensures that Start has run. I want the same lookup in both places, so I move it into a small private method that returns whether a snapper is available. In Start a failure becomes a warning, not an exception: throwing there would skip hiding the back and play buttons, and the public field can still be assigned later. Building cannot sensibly continue, so it throws MissingComponentException with the object's name and the cause. Logging and returning would leave the caller believing the icons exist.

Take three entries, an empty field and a snapper on a parent, with building called before Start. Today the loop begins with scrollSnapper null; afterwards the parent's snapper is found first and amountOfApps is 3 as before. With no snapper anywhere and an object called BottomMenu, the call stops before the count with "BottomMenu: cannot build the game icons without a HorizontalScrollSnap; assign one or add one to a parent." An assigned snapper is never replaced.

The exception type is one thing a caller could notice, so any handler that expects a null reference still has to be checked. GetComponentInParent skips inactive objects, so an inactive hierarchy can still end in the exception. Tests should pin down the assigned, parent-only and absent cases, the last one asserting that iconsParent gains no children.

@@ -49,9 +49,9 @@
 
         private void Start()
         {
-            if (scrollSnapper==null)
+            if (!FindScrollSnapper())
             {
-                scrollSnapper = GetComponentInParent<HorizontalScrollSnap>();
+                Debug.LogWarning($"{name}: no HorizontalScrollSnap is assigned or found on a parent, so the menu cannot change page.", this);
             }
             
             if (goBackButton)
@@ -76,8 +76,24 @@
             }
         }
 
+        private bool FindScrollSnapper()
+        {
+            if (!scrollSnapper)
+            {
+                scrollSnapper = GetComponentInParent<HorizontalScrollSnap>();
+            }
+            return scrollSnapper;
+        }
+
         public void AddIconButtonsFromCellInfo(List<GameSelectionCellDto> cellData, GameSelectionScrollView scrollView)
         {
+            // This can run before Start, so the snapper is looked up here too, before any cell is
+            // created.
+            if (!FindScrollSnapper())
+            {
+                throw new MissingComponentException($"{name}: cannot build the game icons without a HorizontalScrollSnap; assign one or add one to a parent.");
+            }
+
             int amountOfApps = cellData.Count;
             GameSelectionBottomMenuCell cellObject = null;
             for (int i = 0; i < amountOfApps; i++)
